When a bugspeeding beetle crashes into a throwable, the launch ignores most of how the beetle was moving. It always carries damage type 1 and the beetle's full speed as damage, even when the bugspeed began in the air or the beetle was coming almost straight down or up. Hitting another beetle in the same motion halves airborne damage and picks a steep type. Make a launched throwable carry the same damage and steep type that a direct beetle hit would, so that the two feel consistent. Beetle hits, the launch speed requirement and the launch velocity should stay as they are.

The collider has two outcomes for a bugspeeding beetle, and they read the same motion differently. Against a beetle, myBugDmg starts as the speed, is halved when bossScript.bugspeedFromGround is false, and damageType becomes 0 or 3 when the vertical part of the velocity is more than twice the horizontal part. Against a throwable, GetThrown receives a literal 1 and the plain speed. Nothing in that branch looks at where the bugspeed started or how steep it is, so an airborne beetle passes on twice the damage through a rock that it would deal by touch.

Take a velocity of (3, -12) with bugspeedFromGround false. The speed is about 12.37, which clears the launch requirement of 10. A beetle hit works out type 0 and about 6.18 damage, since 12 is greater than 6 and the motion is downward. The throwable today gets type 1 and 12.37. After the change it gets type 0 and about 6.18. With (12, 5) from the ground the speed is 13, 5 is not greater than 24, and the launch stays at type 1 and 13 both before and after.

I could copy the halving and the two steepness tests into the throwable branch, but then the factor 0.5 and the ratio 2 would live in two places and drift apart the first time someone tunes one. The gap exists because the rules sit inline in the beetle branch. So I move them into two small private methods, GetBugspeedDamage and GetBugspeedType, and let both branches ask them. That also keeps the explanatory comments about speed 8 giving 4 and the (1, -3) example beside the only code they describe.

The type needs some care because damageType is a public field, which the header describes as shared and set back to 1 after an attack. The beetle branch falls back on whatever the field holds when the motion is not steep, while the launch uses a fixed 1. GetBugspeedType therefore takes the type to use for level motion: the beetle branch passes damageType and still stores the result there, and the launch passes 1 and leaves the field alone. A value that some other script puts in damageType for a beetle hit is neither spent nor leaked by bumping into a throwable first.

The steepness test folds into one comparison followed by a sign check, and I want that to be exactly equivalent. The present code demands y below zero or y above zero along with the ratio. If y is zero, the absolute value is zero, which can never be strictly greater than twice a non-negative number, so the sign check is only reached with a nonzero y. The strict comparison stays as well: (5, -10) has a speed of about 11.18, but 10 is not greater than 10, so it is still level and yields type 1.

I leave the launch requirement on the raw speed. Testing the halved figure against 10 would mean an airborne beetle needs speed 20 to move a throwable at all, which is a different and much harsher rule than the one wanted. The consequence is that an airborne launch right at 10 carries 5 damage. The velocity handed to GetThrown, the launcher layer and the other arguments are untouched, so direction stays as it is.

I also consider a public switch for the new behaviour and decide against it. Level.cs attaches BugspeedCollider by type from code, so a checkbox would probably sit at its default there, and keeping two launch rules alive would preserve the very inconsistency this is meant to end.

Two things still have to be checked in ThrowableScript: that GetThrown treats types 0 and 3 sensibly, which is likely if it forwards them to the beetle it strikes, and that it does not derive the flight speed from the damage argument. Tests should pin the airborne (3, -12) launch, the grounded (12, 5) launch, an upward (3, 12) launch giving type 3, the exact-ratio case, and a damageType preset to another value surviving a launch. Beetle hits with the same velocities should give the same type and damage as now.

@@ -1,8 +1,9 @@
 /*
  * Turns a thrown or knocked beetle into a projectile that damages another beetle or launches a
  * throwable on collision, using the body's velocity for both damage and direction. The root
- * SteadyBeetCon and its Rigidbody2D are cached in Awake. damageType is a shared field: steep hits
- * override it for one attack, and it is set back to 1 afterwards.
+ * SteadyBeetCon and its Rigidbody2D are cached in Awake. Beetle hits and throwable launches share
+ * the same rules for damage and steep types. damageType is a shared field: steep beetle hits
+ * override it for one attack, and it is set back to 1 afterwards; launches leave it alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     {
         bossScript = transform.root.GetComponent<SteadyBeetCon>();
         myBod = bossScript.GetComponent<Rigidbody2D>();
+    }
+
+    // Bugspeed that did not start from the ground deals half damage, so speed 8 gives 4.
+    float GetBugspeedDamage()
+    {
+        float damage = myBod.velocity.magnitude;
+        if (!bossScript.bugspeedFromGround) damage *= 0.5f;
+        return damage;
+    }
+
+    // Motion that is mostly downward (|y| more than twice |x|) selects type 0, and mostly upward
+    // selects type 3. Velocity (1, -3) gives type 0, because 3 > 2; velocity (2, -3) keeps
+    // levelType, because 3 < 4.
+    int GetBugspeedType(int levelType)
+    {
+        Vector2 velocity = myBod.velocity;
+        if (Mathf.Abs(velocity.y) > Mathf.Abs(velocity.x) * 2f) return velocity.y < 0 ? 0 : 3;
+        return levelType;
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -53,25 +72,8 @@
                             if (hitBeetle.currentStance != SteadyBeetCon.STANCE_BRACING && hitBeetle.currentStance != SteadyBeetCon.STANCE_RUSH && hitBeetle.currentStance != SteadyBeetCon.STANCE_PLUNGE &&
                                 hitBeetle.currentStance != SteadyBeetCon.STANCE_ROCKET && hitBeetle.currentStance != SteadyBeetCon.STANCE_HOOK && hitBeetle.currentStance != SteadyBeetCon.STANCE_COMET)
                             {
-                                float myBugDmg = myBod.velocity.magnitude;
-
-                                // Bugspeed that did not start from the ground deals half damage,
-                                // so speed 8 gives 4.
-                                if (!bossScript.bugspeedFromGround) myBugDmg *= 0.5f;
-
-                                // Motion that is mostly downward (|y| more than twice |x|) selects
-                                // type 0, and mostly upward selects type 3. Velocity (1, -3) gives
-                                // type 0, because 3 > 2; velocity (2, -3) keeps type 1, because 3
-                                // < 4.
-                                if (myBod.velocity.y < 0 && Mathf.Abs(myBod.velocity.y) > Mathf.Abs(myBod.velocity.x) * 2f)
-                                {
-                                    damageType = 0;
-                                }
-
-                                else if (myBod.velocity.y > 0 && Mathf.Abs(myBod.velocity.y) > Mathf.Abs(myBod.velocity.x) * 2f)
-                                {
-                                    damageType = 3;
-                                }
+                                float myBugDmg = GetBugspeedDamage();
+                                damageType = GetBugspeedType(damageType);
 
                                 float forceMod = 1f;
                                 // Stance 14 never reaches here, since this block needs stance 13
@@ -102,13 +104,14 @@
             if (other.GetComponent<ThrowableScript>() != null)
             {
                 // A throwable needs speed 10 or more; when launched it takes this beetle's layer
-                // as its launcher layer and this beetle's velocity.
+                // as its launcher layer and this beetle's velocity. Damage and steep types follow
+                // the beetle hit rules, while level motion is always type 1.
                 if (myBod.velocity.magnitude >= 10f)
                 {
                     ThrowableScript throwable = other.GetComponent<ThrowableScript>();
 
                     throwable.launcherLayer = transform.root.gameObject.layer;
-                    throwable.GetThrown(1, 3, 1f, myBod.velocity.magnitude, myBod.velocity, bossScript);
+                    throwable.GetThrown(GetBugspeedType(1), 3, 1f, GetBugspeedDamage(), myBod.velocity, bossScript);
                 }
             }
         }
